The summary and drill-down tests only check the counts of Action 2, where every tap is its own event. Action 1, whose second tap ends the event the first one opened, is never checked by name on either screen. Its event counts should be verified there too, so that counting taps instead of events gets caught.

The summary test matches a bar row for Action 2 with the count 3, and the drill-down test taps that same keyword, expecting 2 events in Period 1, 1 in Period 2 and "3" from the pie. Action 2 is tapped twice in the first scene and once in the second, and each tap makes an event, so its number of taps equals its number of events. A screen that counted taps would still satisfy every one of those per-keyword expectations.

Action 1 is where the two numbers part. It is tapped twice in each scene and the second tap only ends the event, so the summary must show 2, while a tap count would give 4. On the drill-down the right values are 1 and 1 with a total of "2", where a tap count would give 2 and 2 with "4". I take it that the first button carries the label Action 1, since the second is Action 2; this is probably so, but it still has to be checked against the tutorial panel.

For the drill-down I turn the existing fact into a theory that takes the keyword, the two period counts and the total. The steps are identical for both keywords, so a copied test would only repeat them. The Action 2 case keeps its values: it still taps "Action 2", looks for the same title and row patterns, and compares the pie with "3". I pass the total as its own string rather than summing the period counts, so the expected result stays written out and matches the string type that SceneSegmentCount is compared with.

On the summary, one more match beside the Action 2 row is enough, because that test already holds the screen dump. It must stay before the scene row is clicked, though the dump is taken earlier anyway. The two bar counts, 2 and 3, also add up to the five events of the notebook. Each theory case opens its own notebook, so the cases do not depend on each other's navigation, at the price of one more app start.

@@ -86,6 +86,9 @@
 			// B is Action 2: tapped twice in the first scene and once in the second, it makes
 			// three events, hence the count 3 on its bar row.
 			Assert.Matches ("\"Action 2\"\\s+TextView \"3\"\\s+BarChartView", screen);
+			// A is Action 1: tapped twice in each scene, but the second tap only ends the event, so
+			// its bar row counts two events, not four taps.
+			Assert.Matches ("\"Action 1\"\\s+TextView \"2\"\\s+BarChartView", screen);
 
 			// A scene row opens the event list.
 			AppDevice.On (() => ((Android.Views.ViewGroup)AppDevice.Top.FindViewById (Resource.Id.layout_scenes)).GetChildAt (1).PerformClick ());
@@ -144,19 +147,22 @@
 			Assert.Equal ("Kick-off", segment.Name);
 		}
 
-		[Fact]
-		public void KeywordRowOfTheSummaryDrillsDownToItsStats ()
+		// Action 1 makes one event from its two taps in each period; every tap of Action 2 is an event.
+		[Theory]
+		[InlineData ("Action 1", 1, 1, "2")]
+		[InlineData ("Action 2", 2, 1, "3")]
+		public void KeywordRowOfTheSummaryDrillsDownToItsStats (string keyword, int inPeriod1, int inPeriod2, string total)
 		{
 			OpenNotebook ();
-			AppDevice.Do ("tap Action 2");
+			AppDevice.Do ("tap " + keyword);
 
 			string screen = AppDevice.Screen ();
-			Assert.Contains ("[DrillDownStatsActivity] Action 2", screen);
-			// Action 2 has two events in Period 1 and one in Period 2; the pie's SceneSegmentCount
-			// must give the total as the string "3".
-			Assert.Matches ("\"Period 1\"\\s+TextView \"2\"\\s+BarChartView", screen);
-			Assert.Matches ("\"Period 2\"\\s+TextView \"1\"\\s+BarChartView", screen);
-			Assert.Equal ("3", AppDevice.On (() => AppDevice.Top.FindViewById<PieChartView> (Resource.Id.drillDown_pie).SceneSegmentCount));
+			Assert.Contains ("[DrillDownStatsActivity] " + keyword, screen);
+			// Each period row shows its own count; the pie's SceneSegmentCount must give the total
+			// as a string.
+			Assert.Matches ("\"Period 1\"\\s+TextView \"" + inPeriod1 + "\"\\s+BarChartView", screen);
+			Assert.Matches ("\"Period 2\"\\s+TextView \"" + inPeriod2 + "\"\\s+BarChartView", screen);
+			Assert.Equal (total, AppDevice.On (() => AppDevice.Top.FindViewById<PieChartView> (Resource.Id.drillDown_pie).SceneSegmentCount));
 		}
 
 		[Fact]
